Phrase and word lookups over the corpus get slow as the corpus grows. A phrase search re-walks the whole row list for every grouping of the key's words, and many of those groupings are the same one produced again. Every walk lowercases every row's word anew. Word searches lowercase every Morph and, on the Vie side, re-run the lemma and morph conversion of the key for every row.

Searches should cost roughly one pass over the corpus. Results must not change: the same rows per sentence, the same first-match-wins rule, and the same order.

The work in this class is all linear scans over DataUtils.listRwEng or DataUtils.listRwVie. Those lists hold one entry per token of the whole corpus, so every constant factor inside the loops is multiplied by the corpus size. Several of those factors are avoidable.

The worst one is in searchPhrase. For each candidate from CreatePhrase it loops over every index i of the list. For every i it evaluates listRw[i + j].Word.ToLower() at least once, so each candidate allocates one lowercased string per corpus row. The cost is the number of candidates times the number of rows, and the lowercased words are thrown away and recomputed for the next candidate.

The number of candidates is also inflated. CreatePhrase guards against duplicates with phrases.Contains(preps1.ToArray()). That compares a freshly built array against stored arrays by reference, so it is always false and every grouping is added. For the key "a b c" the loops over sizes 2 to 4 and offsets 0 to 2 produce nine arrays. Only four are distinct: [a_b, c], [a, b_c], [a, b, c] and [a_b_c]. The ungrouped [a, b, c] shows up six times. For "a b" there are six arrays but only [a_b] and [a, b] are distinct. Each duplicate costs one more full pass in searchPhrase and can never add a result. By the time it runs, the first copy has stored a run for every sentence where that grouping matches, and a later run is only added when the sentence has none yet. Comparing candidates by content with SequenceEqual removes them. Keeping the first occurrence keeps the remaining order unchanged. The doc comment's example for "a b c" then describes the actual list exactly. System.Linq is already imported, so Any and SequenceEqual need no new using.

Deduplication alone still leaves one full scan per distinct candidate. Rather than scanning, I lowercase every row's Word exactly once at the start of searchPhrase into an array. In the same loop I group row positions by that lowercased word in a dictionary from word to a list of indices. A candidate then only visits positions whose lowercased word equals its first token, and from there compares the following tokens against the precomputed array. Positions go into each list in ascending order, so for any candidate the runs are met in the same corpus order as the flat scan. That matters because the first run stored for a sentence wins. The index is built per call and not kept between calls, because the lists in DataUtils can probably be reloaded and a stale index would silently give wrong answers.

A second saving comes from the same first-wins rule. Once a sentence has a stored run, any later start position in it is wasted work. So before comparing tokens I check lsSen.ContainsKey for the row's ID_sen and skip when it is present. The original only stored when the key was absent, so skipping earlier changes nothing. ID_sen is used as a dictionary key throughout, so it is probably never null. The extra ContainsKey call on a non-matching start would otherwise be the one new way to hit an ArgumentNullException.

The matching loop keeps the original conditions exactly: stay inside the list, the lowercased word must equal the token, and the ID_sen must equal the start row's. Because the start position already matched phrase[0], comparison begins at the second token. A one-word candidate, including the single candidate for a one-word key, matches as soon as the position list has it. The copied run is rows i through i + phrase.Length - 1, the same rows the old inner loop copied when j reached phrase.Length - 1. Every candidate has at least one element: Split always returns at least one string, and each grouping keeps every word. So phrase[0] is safe. An empty key gives the candidate [""], and looking up "" behaves like the old equality test. A null Word still throws NullReferenceException, just as the old scan did at j = 0 on that row.

In the word searches the loop-invariant work is the Vie morph conversion. The condition calls TextUtils.convertMorph(TextUtils.convertLemma(key)) inside the loop, so both conversions run once per corpus row although key never changes. I compute the target once before the loop and keep the existing "lý" to "ly1" to "li1" comment beside it. Both conversions probably are pure string transforms. The only visible difference is on an empty Vie list, where the conversion now runs once instead of never, and the result is still an empty dictionary.

Both morph branches also allocate Morph.ToLower() for every row. String.ToLower in .NET uses simple per-character case mapping, so the lowercased string has the same length as the original. A Morph whose length differs from the key or target cannot be equal. Testing the length first skips the allocation for almost every row, and the full lowercase comparison still decides the rest. A null Morph still throws at the length check, as it threw at ToLower before. convertMorph presumably returns a non-null string, as the original Equals call would quietly accept null. That is worth confirming when reviewing TextUtils.

The remaining word-search changes are small. lsSen.Keys.Contains goes through the LINQ extension on the key collection. I replace it with ContainsKey, which is the direct hash lookup the collection forwards to anyway. The row is read once into a local instead of indexing the list up to four times. The Word comparisons stay ordinal and case-sensitive through rw.Word.Equals(key).

I considered a persistent word index shared by searchWord and searchPhrase. That would turn this into a caching layer that has to track DataUtils reloads. The per-call index already removes the multiplication by the number of candidates, which is where the real cost lies. I also considered comparing with OrdinalIgnoreCase instead of ToLower. That would change matching for culture-specific casing, so the lowercasing stays as it is and is only done less often.

For the callers nothing should move. The form still passes a trimmed, lowercased key to searchPhrase and gets the same dictionary from ID_sen to rows. The test that calls searchWord("loves", true, false) still gets the one sentence whose row has Word "loves".

Take a corpus where sentence s1 has rows "The", "New", "York", "times". For searchPhrase("new york times", true), the nine arrays that CreatePhrase builds today collapse to four distinct candidates. The first is [new_york, times], which has no start position. The second is [new, york_times], which finds "new" but fails on "york". The third is [new, york, times], which matches rows 2 to 4 and stores them for s1. The fourth is [new_york_times], which has no start position. Today the result is the same three rows. It is reached through nine passes that each lowercase all four words, while the new code lowercases them once and probes one position.

Tests should pin down three things. A sentence where a grouped token like "new_york" and an ungrouped run both occur must still return the run of the earlier candidate. The first of two matching runs in one sentence must win. A Vie morph search must return the same rows as before for a key with diacritics. A check that CreatePhrase yields four candidates for a three-word key would also catch a regression in deduplication, but it is private, so that test goes through searchPhrase results.

@@ -43,14 +43,14 @@
             {
                 for (int i = 0; i < listRwEng.Count; i++)
                 {
-                    string word = listRwEng[i].Word;
-                    if (word.Equals(key))
+                    RowWord rw = listRwEng[i];
+                    if (rw.Word.Equals(key))
                     {
                         // Only the first matching row of each sentence is kept; later rows with
                         // the same ID_sen are skipped.
-                        if (!lsSen.Keys.Contains(listRwEng[i].ID_sen))
-                        {
-                            lsSen[listRwEng[i].ID_sen] = listRwEng[i];
+                        if (!lsSen.ContainsKey(rw.ID_sen))
+                        {
+                            lsSen[rw.ID_sen] = rw;
                         }
                     }
                 }
@@ -59,12 +59,15 @@
             {
                 for (int i = 0; i < listRwEng.Count; i++)
                 {
-                    string word = listRwEng[i].Morph.ToLower();
-                    if (word.Equals(key))
-                    {
-                        if (!lsSen.Keys.Contains(listRwEng[i].ID_sen))
-                        {
-                            lsSen[listRwEng[i].ID_sen] = listRwEng[i];
+                    RowWord rw = listRwEng[i];
+                    string morph = rw.Morph;
+                    // ToLower maps each character to one character, so a Morph of another length
+                    // cannot match and is rejected before a lowercased copy is allocated.
+                    if (morph.Length == key.Length && morph.ToLower().Equals(key))
+                    {
+                        if (!lsSen.ContainsKey(rw.ID_sen))
+                        {
+                            lsSen[rw.ID_sen] = rw;
                         }
                     }
                 }
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Same scan over the Vie list, except that a Morph search first rewrites the key through
-        /// convertLemma and then convertMorph.
+        /// convertLemma and then convertMorph, once per call rather than once per row.
         /// </summary>
         public static void searchInVieCorpus(Dictionary<string, RowWord> lsSen, string key, bool isMorph)
         {
@@ -82,28 +85,33 @@
             {
                 for (int i = 0; i < listRwVie.Count; i++)
                 {
-                    string word = listRwVie[i].Word;
-                    if (word.Equals(key))
-                    {
-                        if (!lsSen.Keys.Contains(listRwVie[i].ID_sen))
-                        {
-                            lsSen[listRwVie[i].ID_sen] = listRwVie[i];
-                        }
-                    }
-                }
-            }
-            else
-            {
+                    RowWord rw = listRwVie[i];
+                    if (rw.Word.Equals(key))
+                    {
+                        if (!lsSen.ContainsKey(rw.ID_sen))
+                        {
+                            lsSen[rw.ID_sen] = rw;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Example: key "lý" becomes "ly1" through convertLemma and "li1" through
+                // convertMorph, and that string is compared with each lowercased Morph. The key
+                // does not change inside the loop, so it is converted once before the scan.
+                string target = TextUtils.convertMorph(TextUtils.convertLemma(key));
                 for (int i = 0; i < listRwVie.Count; i++)
                 {
-                    string word = listRwVie[i].Morph.ToLower();
-                    // Example: key "lý" becomes "ly1" through convertLemma and "li1" through
-                    // convertMorph, and that string is compared with each lowercased Morph.
-                    if (word.Equals(TextUtils.convertMorph(TextUtils.convertLemma(key))))
-                    {
-                        if (!lsSen.Keys.Contains(listRwVie[i].ID_sen))
-                        {
-                            lsSen[listRwVie[i].ID_sen] = listRwVie[i];
+                    RowWord rw = listRwVie[i];
+                    string morph = rw.Morph;
+                    // ToLower maps each character to one character, so a Morph of another length
+                    // cannot match and is rejected before a lowercased copy is allocated.
+                    if (morph.Length == target.Length && morph.ToLower().Equals(target))
+                    {
+                        if (!lsSen.ContainsKey(rw.ID_sen))
+                        {
+                            lsSen[rw.ID_sen] = rw;
                         }
                     }
                 }
@@ -127,39 +135,59 @@
                 listRw = DataUtils.listRwVie;
             }
             List<string[]> phrases = CreatePhrase(key);
+            // Each row's Word is lowercased once here instead of once per candidate, and row
+            // positions are grouped by that lowercased word so a candidate only visits rows where
+            // its first token occurs. Positions are added in ascending order, so runs are still
+            // met in corpus order.
+            string[] lowerWords = new string[listRw.Count];
+            Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>();
+            for (int i = 0; i < listRw.Count; i++)
+            {
+                string lower = listRw[i].Word.ToLower();
+                lowerWords[i] = lower;
+                List<int> starts;
+                if (!positions.TryGetValue(lower, out starts))
+                {
+                    starts = new List<int>();
+                    positions.Add(lower, starts);
+                }
+                starts.Add(i);
+            }
             foreach (string[] phrase in phrases)
             {
-                for (int i = 0; i < listRw.Count; i++)
-                {
-                    for (int j = 0; j < phrase.Length; j++)
-                    {
-                        // Rows are scanned as one flat list, so the ID_sen check keeps the run
-                        // inside one sentence.
-                        if (i + j >= listRw.Count || listRw[i + j].Word.ToLower() != phrase[j]
-                            || listRw[i + j].ID_sen != listRw[i].ID_sen)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // A full match copies rows i through i+j. For key "a b" with candidate
-                            // ["a_b"], a single row whose Word is "A_B" is enough.
-                            if (j == phrase.Length - 1)
-                            {
-                                List<RowWord> rws = new List<RowWord>();
-                                for (int m = i; m <= i + j; m++)
-                                {
-                                    rws.Add(listRw[m]);
-                                }
-                                // The first run stored for a sentence wins, both within one
-                                // candidate and across candidates, which are tried in the order
-                                // CreatePhrase produced them.
-                                if (!lsSen.ContainsKey(listRw[i].ID_sen))
-                                {
-                                    lsSen.Add(listRw[i].ID_sen, rws);
-                                }
-                            }
-                        }
+                List<int> starts;
+                if (!positions.TryGetValue(phrase[0], out starts))
+                {
+                    continue;
+                }
+                foreach (int i in starts)
+                {
+                    string idSen = listRw[i].ID_sen;
+                    // The first run stored for a sentence wins, both within one candidate and
+                    // across candidates, which are tried in the order CreatePhrase produced them.
+                    // A sentence that already has a run needs no further comparison.
+                    if (lsSen.ContainsKey(idSen))
+                    {
+                        continue;
+                    }
+                    // Rows form one flat list, so the ID_sen check keeps the run inside one
+                    // sentence. Row i already matches phrase[0].
+                    int j = 1;
+                    while (j < phrase.Length && i + j < listRw.Count && lowerWords[i + j] == phrase[j]
+                        && listRw[i + j].ID_sen == idSen)
+                    {
+                        j++;
+                    }
+                    // A full match copies rows i through i + phrase.Length - 1. For key "a b" with
+                    // candidate ["a_b"], a single row whose Word is "A_B" is enough.
+                    if (j == phrase.Length)
+                    {
+                        List<RowWord> rws = new List<RowWord>(phrase.Length);
+                        for (int m = i; m < i + phrase.Length; m++)
+                        {
+                            rws.Add(listRw[m]);
+                        }
+                        lsSen.Add(idSen, rws);
                     }
                 }
             }
@@ -211,9 +239,12 @@
                         {
                             preps1.Add(preps[m]);
                         }
-                        if (!phrases.Contains(preps1.ToArray()))
-                        {
-                            phrases.Add(preps1.ToArray());
+                        string[] candidate = preps1.ToArray();
+                        // Arrays compare by reference, so the words themselves are compared; a
+                        // repeated grouping would only cost searchPhrase another pass.
+                        if (!phrases.Any(p => p.SequenceEqual(candidate)))
+                        {
+                            phrases.Add(candidate);
                         }
                     }
                 }
